A death in battle adds to the killer's running kill total, but nothing records how many kills a character has made since it last died. HUD or announcer code therefore has no figure for a current streak. Let other systems ask for an entity's current kill streak by id. It should end on any death, and be forgotten once the character's model is removed. Existing kill counts and reports stay as they are.

When a character dies, the code looks up the killer through killerId and, if an entity is found, raises that entity's kills value by one. Apart from raising the local counter _battleConfig.kills when the local character is the killer, that is the only thing done there with the kill as a count, and it only goes up. If entity 7 makes three kills, dies, and makes one more, kills has gone up by four, and nothing says that the current run is one. Anyone who wants a streak would have to remember the total at each death themselves, and this class already handles exactly that moment.

I keep a small dictionary of streaks by entity id here, with a public GetKillStreak that returns 0 for an id without an entry. The other obvious route is to reset kills on death, but that would destroy the total for whoever reads it. A new field on the entity model would also work, yet it spreads the feature into another class, while the death handling and model removal that drive the streak both live here. With the dictionary, the same entity 7 reads 3 after its third kill, 0 after its death and 1 after the next kill, and kills still ends up four higher.

The order of the two updates matters. The killer's streak goes up first and the victim's entry is removed second. If entity 7 has a streak of 2 and dies with its own id as killerId, it goes to 3 and is then dropped, so it reads 0. The reverse order would leave it at 1, a fresh streak earned by its own death. The update also has to run before the null check on the killer, not inside it: a death with no killer entity must still end the victim's streak, although nobody gains a kill. The comment above that check describes this case, so I extend it to mention the streak.

One consequence of counting since the last death is that a kill credited to an entity already lying dead starts its next run at 1. I accept that, because the existing total credits such a kill too. RemoveModel must also forget the id, otherwise a later character that gets the same id could inherit an old streak. EntityHudWidget fetches a character model with the entity's id, so the id passed for removal matches the streak key. Removing an id that has no entry does nothing, which suits models that never fought.

Tests should pin down the sequence of three kills, a death and one kill, then the self-inflicted death, a death whose killerId matches no entity, and a query for an unknown id. One more should build a streak, call RemoveModel with that id and expect 0. It is also worth asserting that kills rises by one per credited death exactly as before, since existing readers of that total should notice no difference.

@@ -66,9 +66,30 @@
 		public void RemoveModel(int id)
 		{
 			modelManager.RemoveModel(id);
+			// A later character with the same id must not inherit this one's streak.
+			_killStreaks.Remove(id);
 		}
 
 		#region Model
+		// Kills made by each entity since its last death, by entity id. An entity without an
+		// entry has a streak of 0.
+		private readonly Dictionary<int, int> _killStreaks = new Dictionary<int, int>();
+
+		public int GetKillStreak(int entityId)
+		{
+			int streak;
+			_killStreaks.TryGetValue(entityId, out streak);
+			return streak;
+		}
+
+		private void UpdateKillStreaks(EntityModel deadEntityModel, EntityModel killerEntityModel)
+		{
+			if (killerEntityModel != null)
+				_killStreaks[killerEntityModel.id] = GetKillStreak(killerEntityModel.id) + 1;
+
+			// The victim is cleared last, so an entity that kills itself ends with no streak.
+			_killStreaks.Remove(deadEntityModel.id);
+		}
 		#endregion
 
 		#region Functions
@@ -82,8 +103,9 @@
 			// involves the local player.
 			int targetId = _inputSystem.localCharacterAttackModel.id;
 			var killerEntityModel =  _entitySystem.GetModel(deadHealthModel.killerId);
-			// If no entity is found for killerId, no kill is counted or reported, but the rest of
-			// the death handling still runs.
+			UpdateKillStreaks(deadEntityModel, killerEntityModel);
+			// If no entity is found for killerId, no kill is counted or reported, but the victim's
+			// streak has still ended and the rest of the death handling still runs.
 			if (killerEntityModel != null){
 				killerEntityModel.kills.Value++;
 				// Only kills where the local character is the killer or the victim are reported to
